The dialog tests leave several paths through the two dialogs unchecked. The login test covers only a wrong password, so nothing shows that an unknown user ID is refused too, or that Cancel after a refusal ends the dialog instead of retrying. Its server start-up is written inline, so a second login test would have to copy it. The path test never gives the dialog a folder that already exists, and it checks only the first of the two new folders it refuses. Both dialogs should have these paths pinned down.

The login test builds the path to SqlServer.exe and a ProcessStartInfo for mono with the login written into one literal string, `admin \" secret \"`. It then starts the process and blocks on one line of standard output inside the try. Only after that does it show frmDBUserInfo. The finally kills the process because its accept loop never ends by itself. All of this is written for one test. A second test that needs the server would have to repeat the path, the quoting and the blocking read. Those are the details most likely to drift between copies, and the quoting matters a great deal because the password carries a space at each end.

So I move the start-up into a private static helper next to Fill. It takes a user ID and a password, quotes both, starts mono, blocks on the listening line, and returns the running process. The caller keeps the existing pattern: a using around the process and a try/finally that calls Kill.

There is one difference from today. The ReadLine used to sit inside the caller's try, so a failure there still reached Kill. In the helper the process is not yet in the caller's hands, so the helper catches any failure, kills and disposes the process itself, and rethrows. No mono process is left behind when the server never prints its line.

On quoting, the old argument string for the existing test was `"<dir>/SqlServer.exe" admin " secret "`. The helper called with "admin" and " secret " produces `"<dir>/SqlServer.exe" "admin" " secret "`. Both split into the same two arguments after the program path: `admin`, and ` secret ` with its spaces. The server therefore expects exactly what it expects today. The existing assertions on the seen titles, the listed servers, the cleared password and the OK result do not change. I also shorten the comment there about the spaced password so it no longer describes the inline command line.

Next comes the new login case. The server is started with "admin" and " secret ". The first details step fills "(local)", "guest" and the correct " secret ". Because the password is right and only the user ID is wrong, a refusal can come only from the user ID being checked.

The expected order is "Database User Details", then "Error Message", then "Database User Details" again. That is the same sequence the wrong-password test asserts. The server probably refuses any login that does not match both values, and the dialog probably shows the same error box whatever the reason.

The third step answers the returned details dialog with Cancel, so ShowDialog must give DialogResult.Cancel. This also checks something nothing covers today. The existing cancel case never reaches the server at all: EmptyServerOrUserIdIsRefused cancels after two "Missing Information" boxes. The new case shows that a refused login followed by Cancel ends the dialog and does not loop into another login attempt.

I do not assert what the password or user ID boxes hold after this refusal. The existing test shows the password is cleared after a wrong password, but I would only be guessing whether the dialog clears it the same way when the user ID is wrong. The titles and the result are enough to pin down the path.

For the path dialog, the comment in the existing test says the random folder does not exist yet, "so the dialog has to ask before creating it". That implies a folder that already exists is accepted without a "Directory Confirmation" box. Nothing checks that today.

Look at what the existing test actually types. It creates `folder + "_old"` and puts kept.mdf in it, but the fifth step types `folder + " old"`, with a space. That is a second folder that does not exist, and it draws a second confirmation. So the existing folder holding kept.mdf is never given to the dialog. The `Assert.True(File.Exists(kept))` passes without the dialog ever touching that folder.

I leave that flow as it is. Pointing it at the underscore folder would remove a confirmation step and change the count of nine titles, and that would loosen rather than sharpen the test. Instead I add two checks to it.

First, the existing test now also asserts that the folder behind `folder + " old"` is gone after its No. Today it only checks `folder`, even though the second confirmation also answers No and the folder created there should be removed too. I update the comment above those asserts to speak of both folders.

Second, a separate test creates a random folder under the temp path with a kept.mdf inside it. It sets dialog.txtFolderPath to that folder and clicks btnOk. It expects ShowDialog to return OK, gui.Seen to hold exactly one "Select Database path", and kept.mdf to still exist. Because the Gui holds a single step, any confirmation or refusal box would show up as an extra title in Seen and fail the comparison, instead of being silently answered.

Cleanup sits in a finally that deletes the folder recursively. This matters more here than in the existing test, which deletes its leftovers only when every assert passes. Here a failed assertion would otherwise leave a folder in the temp path on every run.

The file header says "The login test starts SqlServer.exe…". With two tests starting the server, that becomes plural: both login tests start the server and wait for its first line before showing frmDBUserInfo.

Each login test starts its own server on port 1433. Running them side by side could make one server fail to bind. xUnit runs tests within one class one after another, and both login tests live in DialogTests, so they never overlap. The Kill in each finally frees the port before the next one starts.

No production code changes. Fill, the existing step sequences and the asserted counts of five and nine stay as they are. The Gui helper's On, Answer, Click, Find and Seen are used only in the ways the file already uses them.

@@ -1,7 +1,7 @@
 /*
  * Drives the two database dialogs through scripted window sequences: each Gui step waits for a
  * visible form with the given title and acts on it, and gui.Seen records the titles in the order
- * they were met. The login test starts SqlServer.exe under mono and waits for its first output
+ * they were met. The login tests start SqlServer.exe under mono and wait for its first output
  * line before showing frmDBUserInfo, so port 1433 is already listening when the server list is
  * built and the login is tried.
  */
@@ -29,20 +29,41 @@
 			Gui.Click(form, "btnDone");
 		}
 
+		/// <summary>
+		/// Starts SqlServer.exe under mono with the given login and returns once it has printed its
+		/// listening line. The caller must kill the process, since its accept loop never exits on
+		/// its own.
+		/// </summary>
+		private static Process StartServer(string userId, string password)
+		{
+			string server = Path.Combine(Path.GetDirectoryName(typeof(DialogTests).Assembly.Location), "SqlServer.exe");
+			// Each argument is quoted so that spaces inside it, such as at the ends of a password,
+			// reach the server unchanged.
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + server + "\" \"" + userId + "\" \"" + password + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+			Process sqlServer = Process.Start(start);
+			try
+			{
+				// Blocks until the server prints its listening line.
+				sqlServer.StandardOutput.ReadLine();
+			}
+			catch
+			{
+				sqlServer.Kill();
+				sqlServer.Dispose();
+				throw;
+			}
+			return sqlServer;
+		}
+
 		[Fact]
 		public void LoginIsCheckedAgainstTheServerAndAWrongPasswordIsCleared()
 		{
-			string server = Path.Combine(Path.GetDirectoryName(typeof(DialogTests).Assembly.Location), "SqlServer.exe");
-			// The password argument is quoted with a space on each side, so the server expects "
-			// secret " with those spaces, and the second Fill succeeds only if the dialog sends
-			// that text unchanged.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + server + "\" admin \" secret \"") { UseShellExecute = false, RedirectStandardOutput = true };
-			using (Process sqlServer = Process.Start(start))
+			// The server is told to expect the password with a space on each side, so the second
+			// Fill succeeds only if the dialog sends " secret " unchanged.
+			using (Process sqlServer = StartServer("admin", " secret "))
 			{
 				try
 				{
-					// Blocks until the server prints its listening line.
-					sqlServer.StandardOutput.ReadLine();
 					List<string> listed = new List<string>();
 					string passwordAfterRefusal = null;
 					DialogResult result;
@@ -85,6 +106,33 @@
 		}
 
 		[Fact]
+		public void WrongUserIdIsRefusedAndCancelAfterARefusalReturnsCancel()
+		{
+			using (Process sqlServer = StartServer("admin", " secret "))
+			{
+				try
+				{
+					// The right password under an unknown user ID must be refused just like a
+					// wrong password; cancelling the details dialog that comes back must then end
+					// the dialog with Cancel rather than retry the login.
+					using (frmDBUserInfo dialog = new frmDBUserInfo())
+					using (Gui gui = new Gui()
+						.On("Database User Details", form => Fill(form, "(local)", "guest", " secret "))
+						.On("Error Message", Gui.Answer(DialogResult.OK))
+						.On("Database User Details", Gui.Answer(DialogResult.Cancel)))
+					{
+						Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+						Assert.Equal(new[] { "Database User Details", "Error Message", "Database User Details" }, gui.Seen);
+					}
+				}
+				finally
+				{
+					sqlServer.Kill();
+				}
+			}
+		}
+
+		[Fact]
 		public void EmptyServerOrUserIdIsRefused()
 		{
 			// An empty server and then an empty user ID each bring a "Missing Information" box and
@@ -99,6 +147,35 @@
 			{
 				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
 				Assert.Equal(5, gui.Seen.Count);
+			}
+		}
+
+		[Fact]
+		public void ExistingFolderIsAcceptedWithoutConfirmation()
+		{
+			// A folder that already exists needs no "Directory Confirmation", so OK ends the
+			// dialog at once and the folder and its contents are left in place.
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			string kept = Path.Combine(folder, "kept.mdf");
+			File.WriteAllText(kept, "");
+			try
+			{
+				using (frmDbPath dialog = new frmDbPath())
+				using (Gui gui = new Gui()
+					.On("Select Database path", form =>
+					{
+						dialog.txtFolderPath.Text = folder;
+						Gui.Click(form, "btnOk");
+					}))
+				{
+					Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+					Assert.Equal(new[] { "Select Database path" }, gui.Seen);
+				}
+				Assert.True(File.Exists(kept));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
 			}
 		}
 
@@ -143,8 +220,9 @@
 				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
 				Assert.Equal(9, gui.Seen.Count);
 			}
-			// Answering No must remove the folder the dialog created.
+			// Answering No must remove each folder the dialog created.
 			Assert.False(Directory.Exists(folder));
+			Assert.False(Directory.Exists(folder + " old"));
 			Assert.True(File.Exists(kept));
 			Directory.Delete(folder + "_old", true);
 			File.Delete(file);
